The case entity accepts values that its columns can never store. The MONEY properties take any decimal, though the comment says the column holds only about plus or minus 922 trillion. The double columns (Eigenbeteil and the five Summe* sums) take NaN and infinity, which a SQL float column rejects. Either mistake stays hidden until SaveChanges, where the whole batch fails with a provider error that names no column. Such values should be rejected when they are assigned, with an error that names the property. Valid values, including null, must be stored exactly as today.

Faelle is a plain mapping class. Apart from Fallnr, every column is a nullable auto-property, and the attributes only tell the mapper which SQL type to create or expect. Nothing checks a value on the way in. The string columns have MaxLength, which at least feeds validation metadata, so a validator can catch an overlong string. The numeric columns have no such attribute. Some of them have limits that the CLR type does not share.

Two groups are affected. The six EURO* properties are decimal? mapped to MONEY. The comment above them already says that MONEY keeps four fractional digits and covers about plus or minus 922 trillion. A .NET decimal goes far beyond that, so EUROSummeRgEntg = 1000000000000000m compiles, is assigned and sits in the change tracker. The failure only comes at save time, as an arithmetic overflow from the database. The second group is the double? columns: Eigenbeteil and SummeErsparnis, SummePrfEntg, SummePrfPflS, SummeRgEntg and SummeRgPflS. Their comment says they take the provider's default floating-point mapping. Given the MONEY type names, the provider is probably SQL Server, whose float type has no NaN and no infinity. A computed sum that divides by zero or overflows gives double.NaN or double.PositiveInfinity. The property takes it without complaint, and SaveChanges later fails with a message that the supplied value is not a valid float, with no hint of which of the 82 columns caused it.

Here is what happens today with two inputs. SummeRgEntg = 0.0 / 0.0 stores NaN in the object, and the error only shows when the row is written. EUROSummeErsparnis = 12.34567m is stored as given and comes back from the database as 12.3457, as the comment describes. After the change, the first assignment throws an ArgumentOutOfRangeException at once, with ParamName "SummeRgEntg" and the NaN as the actual value. The second assignment behaves exactly as now. The setter neither rounds nor alters it, and the database rounds it to four digits as before.

I want the check in the entity itself, not in a separate validator or a SaveChanges override. The type already owns the knowledge of its column types. The limits belong next to the TypeName attributes that create them, and a check at assignment points at the line of code that produced the bad number. A context-level check would still report the problem late and far from its cause. It would also need to be kept in step with the attributes by hand.

Another option is to normalise instead of throwing: turn NaN into null, or clamp a large decimal to the MONEY limit. The existing comments warn against the first. A null in these columns means no value was recorded, which is not the same as zero, and NaN is not "not recorded" either, so folding it into null would hide a calculation error. Clamping would quietly save a wrong amount of money. Throwing ArgumentOutOfRangeException with the property name as the parameter name is the honest choice, and it fits what the type is for.

Each affected auto-property becomes a property with a private backing field. The getter returns the field, and the setter passes the value through a small static helper and then stores it. There are two helpers, one for doubles and one for MONEY decimals, placed at the end of the class so that the column list stays in the same order. The property names, their types, their nullability and the Column attributes stay the same. Mapped column names and types therefore do not change, and nothing changes for the saved data or the schema.

Materialisation needs some thought. When EF Core finds a backing field that matches its naming convention, it probably writes that field directly when it reads a row, and skips the setter. If it does not match the field, it uses the setter. Either way works: anything read back from a MONEY or float column is already within range and finite, so the check can never fire on data coming from the database. Private fields are not mapped as columns by convention, so the fields add no columns. I still have to check this against the model snapshot, if one exists, but I expect no model difference.

The MONEY bounds become two private decimal constants at the top of the class, -922337203685477.5808m and 922337203685477.5807m. Both fit in a decimal literal. The helper rejects a value below the first or above the second and lets null through. One edge case remains. A value such as 922337203685477.58072m lies a fraction above the maximum but would round down to it in the database. Comparing the raw value rejects it. I accept that conservative result, because amounts of that size are nonsense for a hospital case anyway, and comparing raw values keeps the rule easy to state.

The double helper uses double.IsFinite. It rejects NaN, positive infinity and negative infinity, and it lets every finite value through, including subnormal numbers, negative zero and double.MaxValue. A float column stores all of those. Null passes unchanged, so the three existing states, a value, zero and no value, stay distinct.

Two comments become incomplete and need to be updated. The MONEY summary should state the exact bounds, say that assigning outside them throws and names the property, and say that the value is kept unrounded. The comment on the double sums explains the binary rounding errors and should gain a sentence saying that NaN and infinity are rejected on assignment, and that the same applies to Eigenbeteil, which sits further up the file with no comment of its own.

The callers appear unaffected. The message builder only reads the Fallnr key and string and date properties of a loaded case, and the import and messaging tests create cases with Fallnr, Aufnahmenr and the name fields. None of them touches the guarded properties with an invalid value. The only code that notices the change is code that assigns an impossible number today. That code now fails at the assignment instead of at SaveChanges, which is the behaviour this change asks for.

I leave the int, short, DateTime and bool columns alone. The short column's range equals smallint, as its comment says, and int matches int exactly. Whether DateTime has a narrower SQL range depends on which provider default is in use, which I cannot settle from this class. Guarding it on a guess could reject valid dates.

The tests should cover the following. Each of the six double properties throws ArgumentOutOfRangeException for NaN, PositiveInfinity and NegativeInfinity, with ParamName equal to the property name. Each takes null, 0.0, -0.0 and double.MaxValue unchanged. Each EURO* property takes null, both exact MONEY bounds and 12.34567m unchanged, and rejects one unit of the last digit beyond either bound as well as decimal.MaxValue. A failed assignment must leave the previous value in place, because the exception is thrown before the field is written. A round trip through an in-memory or SQLite context should show that loading a row does not trigger the checks.

@@ -16,6 +16,10 @@
     /// </summary>
     public class Faelle
     {
+        // The range a MONEY column accepts; values outside it overflow when the row is saved.
+        private const decimal MoneyMinValue = -922337203685477.5808m;
+        private const decimal MoneyMaxValue = 922337203685477.5807m;
+
         /// <summary>
         /// The string columns pair MaxLength with a Column type of the same length. Keep the two in
         /// step when changing a size, because MaxLength drives validation and model metadata, while
@@ -80,7 +84,8 @@
         [MaxLength(4)]
         [Column(TypeName = "VARCHAR(4) NULL")]
         public string? DTAintern { get; set; }
-        public double? Eigenbeteil { get; set; }
+        public double? Eigenbeteil { get => _eigenbeteil; set => _eigenbeteil = CheckFinite(value, nameof(Eigenbeteil)); }
+        private double? _eigenbeteil;
         [MaxLength(10)]
         [Column(TypeName = "CHAR(10) NULL")]
         public string? EinwArzt { get; set; }
@@ -99,25 +104,34 @@
 
         /// <summary>
         /// MONEY keeps four fractional digits, so a decimal such as 12.34567 is stored and read
-        /// back as 12.3457. Its range is about plus or minus 922 trillion.
-        /// </summary>
-        [Column(TypeName = "MONEY")]
-        public decimal? EUROEigenbeteil { get; set; }
-
-        [Column(TypeName = "MONEY")]
-        public decimal? EUROSummeErsparnis { get; set; }
-
-        [Column(TypeName = "MONEY")]
-        public decimal? EUROSummePrfEntg { get; set; }
-
-        [Column(TypeName = "MONEY")]
-        public decimal? EUROSummePrfPflS { get; set; }
-
-        [Column(TypeName = "MONEY")]
-        public decimal? EUROSummeRgEntg { get; set; }
-
-        [Column(TypeName = "MONEY")]
-        public decimal? EUROSummeRgPflS { get; set; }
+        /// back as 12.3457. Its range is -922,337,203,685,477.5808 to 922,337,203,685,477.5807,
+        /// about plus or minus 922 trillion. Assigning a value outside that range throws an
+        /// ArgumentOutOfRangeException naming the property, instead of failing when the row is
+        /// saved. Values inside the range, and null, are kept as assigned, without rounding.
+        /// </summary>
+        [Column(TypeName = "MONEY")]
+        public decimal? EUROEigenbeteil { get => _euroEigenbeteil; set => _euroEigenbeteil = CheckMoney(value, nameof(EUROEigenbeteil)); }
+        private decimal? _euroEigenbeteil;
+
+        [Column(TypeName = "MONEY")]
+        public decimal? EUROSummeErsparnis { get => _euroSummeErsparnis; set => _euroSummeErsparnis = CheckMoney(value, nameof(EUROSummeErsparnis)); }
+        private decimal? _euroSummeErsparnis;
+
+        [Column(TypeName = "MONEY")]
+        public decimal? EUROSummePrfEntg { get => _euroSummePrfEntg; set => _euroSummePrfEntg = CheckMoney(value, nameof(EUROSummePrfEntg)); }
+        private decimal? _euroSummePrfEntg;
+
+        [Column(TypeName = "MONEY")]
+        public decimal? EUROSummePrfPflS { get => _euroSummePrfPflS; set => _euroSummePrfPflS = CheckMoney(value, nameof(EUROSummePrfPflS)); }
+        private decimal? _euroSummePrfPflS;
+
+        [Column(TypeName = "MONEY")]
+        public decimal? EUROSummeRgEntg { get => _euroSummeRgEntg; set => _euroSummeRgEntg = CheckMoney(value, nameof(EUROSummeRgEntg)); }
+        private decimal? _euroSummeRgEntg;
+
+        [Column(TypeName = "MONEY")]
+        public decimal? EUROSummeRgPflS { get => _euroSummeRgPflS; set => _euroSummeRgPflS = CheckMoney(value, nameof(EUROSummeRgPflS)); }
+        private decimal? _euroSummeRgPflS;
         public DateTime? ExportDat { get; set; }
         [MaxLength(10)]
         [Column(TypeName = "CHAR(10) NULL")]
@@ -177,13 +191,20 @@
         /// <summary>
         /// The double sums carry no column type, so the provider's default floating-point mapping
         /// applies. Unlike the MONEY columns, they can hold binary rounding errors, for example 0.1
-        /// + 0.2 not equal to 0.3.
-        /// </summary>
-        public double? SummeErsparnis { get; set; }
-        public double? SummePrfEntg { get; set; }
-        public double? SummePrfPflS { get; set; }
-        public double? SummeRgEntg { get; set; }
-        public double? SummeRgPflS { get; set; }
+        /// + 0.2 not equal to 0.3. A float column cannot hold NaN or infinity, so assigning either
+        /// to these sums or to Eigenbeteil throws an ArgumentOutOfRangeException naming the
+        /// property. Finite values and null are kept as assigned.
+        /// </summary>
+        public double? SummeErsparnis { get => _summeErsparnis; set => _summeErsparnis = CheckFinite(value, nameof(SummeErsparnis)); }
+        private double? _summeErsparnis;
+        public double? SummePrfEntg { get => _summePrfEntg; set => _summePrfEntg = CheckFinite(value, nameof(SummePrfEntg)); }
+        private double? _summePrfEntg;
+        public double? SummePrfPflS { get => _summePrfPflS; set => _summePrfPflS = CheckFinite(value, nameof(SummePrfPflS)); }
+        private double? _summePrfPflS;
+        public double? SummeRgEntg { get => _summeRgEntg; set => _summeRgEntg = CheckFinite(value, nameof(SummeRgEntg)); }
+        private double? _summeRgEntg;
+        public double? SummeRgPflS { get => _summeRgPflS; set => _summeRgPflS = CheckFinite(value, nameof(SummeRgPflS)); }
+        private double? _summeRgPflS;
         [MaxLength(20)]
         [Column(TypeName = "VARCHAR(20) NULL")]
         public string? Titel { get; set; }
@@ -233,5 +254,25 @@
         /// -32768 to 32767.
         /// </summary>
         public short? ZuzahlTage { get; set; }
+
+        private static double? CheckFinite(double? value, string propertyName)
+        {
+            if (value.HasValue && !double.IsFinite(value.Value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The column cannot store NaN or infinity.");
+            }
+
+            return value;
+        }
+
+        private static decimal? CheckMoney(decimal? value, string propertyName)
+        {
+            if (value.HasValue && (value.Value < MoneyMinValue || value.Value > MoneyMaxValue))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value is outside the range of a MONEY column.");
+            }
+
+            return value;
+        }
     }
 }
